Reading status snapshots into one reused object can leave stale data behind. If a stream says an optional value (the SentGeo state time, the SentGeo state or the e-toll state time) is absent, the field keeps whatever an earlier read put there, so a vehicle can appear to have a SentGeo or e-toll state it no longer reports. Callers that reuse an instance need a way to have absent optional values come out as empty. The current behaviour must stay the default for existing callers, and the binary format must not change.

Today the single-argument Deserialize reads each optional value behind a boolean presence flag. When the flag is true it assigns the value. When the flag is false it does nothing. The comment above those reads says so: the nullable field is left as it was, so a reused instance keeps its earlier value. That is the whole cause. The reader never writes null into SentGeoStateTime, SentGeoState or EtollStateTime, so an absent value and an earlier value look the same afterwards. Every other field is assigned on every read, so only these three nullables can carry stale data.

Here is a concrete case. Suppose one instance first reads a snapshot with SentGeoStateTime 1200, SentGeoState set and EtollStateTime 3400. The same instance then reads a snapshot where all three flags are false. Under the present lines the three fields still hold 1200, the old SentGeo state and 3400, although the stream says none of them is known. With the new option turned on, the same second read leaves all three as null. With it off, the result is the same as today.

For the existing reader in the requests project the default does not matter, because it makes a new VehicleStatusInfo for each record before calling Deserialize. A fresh instance has null in all three fields anyway. That caller, and anything else that relies on ISerialize, has to behave exactly as before. So I keep the single-argument method unchanged in effect: it now forwards to a two-argument overload with clearMissingOptionals false. The interface is probably satisfied by that same signature, and it stays in place.

I considered changing the default so that absent values always become null. That would be the cleanest meaning. But the existing comment states the keep-earlier-value behaviour outright, and some code may lean on it, for example by merging partial updates into a long-lived object. Silently changing it is not mine to do. An explicit argument lets a caller that reuses instances ask for clean reads without touching anyone else.

I also considered an instance field that switches the mode. This class is a data object that gets serialized, cloned with MemberwiseClone and subclassed by the list view model, which copies its public fields one by one. A mode field would be copied by Clone, would look like status data, and would sit next to real status fields that other code assigns. A method argument keeps the choice with the caller at the moment of reading, which is where it belongs.

The change itself is small and stays local to the three flag branches. Each `if (hasX)` block gets an `else if (clearMissingOptionals)` branch that assigns null to the matching field. The value reads stay exactly as they are: the flag byte, then the int32 or the byte when the flag is true. So the stream is consumed with the same widths and in the same order. Serialize is not touched at all, so nothing on the server side or in stored data is affected.

EtollState needs no handling. It is a plain enum with no presence flag, and the existing comment notes that it is always read, whatever the EtollStateTime flag said. So it is overwritten on every read in both modes, and that comment stays true. The same goes for State, RFID, LastCorrectLocationTime and the address strings. They are assigned unconditionally before the flags are read.

Two comments become false or incomplete and need mending. The one above the flag reads must now say that a false flag leaves the field alone unless clearMissingOptionals asks for a reset. The header comment describes how optional values travel, so it should also say that the default read keeps existing values and that the overload resets them. The new overload gets a summary in the same style as the one on Clone.

There is one edge case worth noting: a partly consumed stream. If the reader throws partway through, for example at the end of the stream, some fields are already updated and later ones are not. That is true today as well, and the option does not make it worse. Nulls are only assigned at the point where the matching flag has been read as false. Another detail is that a flag of true always wins, whatever clearMissingOptionals says. The option only decides what happens on false.

A test should pin down a few things. First, a round trip through Serialize and the two-argument Deserialize with true gives back equal values for all fields, including nulls. Second, reading a stream with all three flags false into an instance that already holds values gives null for all three when the option is true. Third, the same read keeps the old values when the option is false or when the single-argument overload is used. Fourth, after either read the reader position is the same, which shows that the format is untouched. A mixed case is worth one assertion too: SentGeoStateTime present, SentGeoState absent and EtollStateTime present, so that each branch is checked on its own.

Nothing else in the program has to change. The list view model inherits the new overload without any work. Its field-by-field copy, including EtollStateTime, SentGeoState and SentGeoStateTime, still compiles and copies the same values. The server stub that builds instances with an object initializer never calls Deserialize, so it is unaffected.

@@ -2,7 +2,9 @@
  * Holds a vehicle's latest status snapshot, converts it to and from a binary stream, and makes
  * shallow copies. Optional values are written as a boolean presence flag followed by the value
  * only when the flag is true. Deserialize must therefore read the same flags, widths and order
- * that Serialize writes.
+ * that Serialize writes. By default an absent optional value leaves the field untouched; the
+ * Deserialize overload that takes clearMissingOptionals resets such fields to null instead, so
+ * one instance can be reused for reading a series of snapshots.
  */
 using System.IO;
 using Torlafen.DataTypes;
@@ -66,6 +68,17 @@
 
 		public void Deserialize(BinaryReader br)
 		{
+			Deserialize(br, false);
+		}
+
+		/// <summary>
+		/// Reads a snapshot written by Serialize. When clearMissingOptionals is true, every
+		/// nullable field whose presence flag is false is set to null, so nothing is carried
+		/// over from an earlier read into the same instance. When it is false, such fields keep
+		/// their current value, exactly as the single-argument overload does.
+		/// </summary>
+		public void Deserialize(BinaryReader br, bool clearMissingOptionals)
+		{
 			IdVehicle = br.ReadInt32();
 			Time = br.ReadInt32();
 			Speed = br.ReadInt32();
@@ -76,22 +89,35 @@
 			State = (VehicleState)br.ReadByte();
             RFID = br.ReadInt64();
 			LastCorrectLocationTime = br.ReadInt32();
-			// When a flag is false the matching nullable field is left as it was, so an instance
+			// When a flag is false the matching nullable field is left as it was, unless
+			// clearMissingOptionals asks for it to be reset to null. Without that, an instance
 			// that is reused for reading keeps its earlier value.
 			bool hasSentGeoStatusTime = br.ReadBoolean();
 			if (hasSentGeoStatusTime)
 			{
 				SentGeoStateTime = br.ReadInt32();
 			}
+			else if (clearMissingOptionals)
+			{
+				SentGeoStateTime = null;
+			}
 			bool hasSentGeoStatus = br.ReadBoolean();
 			if (hasSentGeoStatus)
 			{
 				SentGeoState = (SentgeoState)br.ReadByte();
 			}
+			else if (clearMissingOptionals)
+			{
+				SentGeoState = null;
+			}
 			bool hasEtollStateTime = br.ReadBoolean();
 			if (hasEtollStateTime)
 			{
 				EtollStateTime = br.ReadInt32();
+			}
+			else if (clearMissingOptionals)
+			{
+				EtollStateTime = null;
 			}
 			// EtollState has no presence flag and is always read, whatever the EtollStateTime flag
 			// said.
